A button can only change its look by state in one way: the background may have a pressed image. The foreground keeps the same image while held, and a disabled button is always its normal art darkened, so finished disabled artwork cannot be used. Let callers give both the background and the foreground their own pressed and disabled images. A part with a disabled image should not be darkened as well. Setting a new background or foreground drops its old state images. A background set with a pressed image while the button is held should show that image at once. Buttons without state images must look as they do now.

The button has three visible states, normal, pressed and disabled, but the code treats them unevenly. SetPressed swaps an image only for mBackground, and only when mPressedBackgroundName is valid. The foreground is never considered there. The disabled state has no image at all: RefreshColors picks cColorDisabled as the tint and multiplies it into mBackgroundColor and mForegroundColor. An icon button whose meaning sits in the foreground can therefore neither show a pressed icon nor use art drawn for the disabled state.

The cause is that the choice of image lives inside the press transition. The swap is a two-way choice between mPressedBackgroundName and mBackgroundName, driven by the pressed argument. Enable reaches it only indirectly, by calling SetPressed(false) when the button is turned off, and that call always asks for the normal image. Nowhere does the code answer the question of which image belongs to the state the button is in now.

The same shape leaves a smaller gap. The sized SetBackground runs SetBackgroundSprite, stores the size, then stores the pressed name and calls Layout. Nothing in that sequence looks at whether the button is held. If a page replaces the background in the middle of a press, the pressed image it has just supplied waits for the next press before it appears.

I could add another condition to SetPressed for the foreground and a separate swap in Enable for the disabled images. That spreads the same decision over two transitions, and each would need to know about the other, because disabling also ends a press. I prefer one function that derives the image from mEnabled and mPressed, and one refresh that applies it. Every place that changes a state or a name then just asks for the refresh.

The order of precedence is simple. A disabled button shows its disabled image if it has one, otherwise the normal one; it never falls back to the pressed image. An enabled and held button shows the pressed image if it has one, otherwise the normal one. FUtil.Valid decides whether a name counts, since that is the test the present swap already uses, so an empty name keeps its meaning of having no such image.

Take a background "panel" with pressed image "panel_down" and a white background color. Today a press puts "panel_down" on the sprite and release puts "panel" back. Disabling the held button also gives "panel", tinted to (0.4, 0.4, 0.4, 1). With "panel_off" set as the disabled image, a press and a release give exactly the same two images as before, but disabling goes straight to "panel_off", and its color stays white.

The color needs the same care as the image. Finished disabled art multiplied by 0.4 would come out darker than it was drawn, so a part with a disabled image skips the tint. The caller's own color still applies: a background color of (1, 0.5, 0.5, 1) gives (0.4, 0.2, 0.2, 1) when disabled today, and keeps (1, 0.5, 0.5, 1) with a disabled image. Without one, the result is the darkened color as now. The comment on cColorDisabled has to say this, because it currently speaks of all the part colors.

For the foreground, take "icon" with a pressed image "icon_down". Today a press leaves "icon" in place, since the swap only touches mBackground. Afterwards the refresh resolves the held state to "icon_down" and release returns "icon". The two parts are decided independently, so a disabled image on the background alone still leaves the foreground darkened. That seems the least surprising reading when an artist has supplied only one of the two.

I also want to remember which image each sprite carries and call SetSprite only when the wanted name differs. This is more than saving work. FActionBubble fetches the foreground sprite from its button, and such a caller may well change that sprite directly. If every press reapplied the normal name, a button with no state images could start overwriting what a caller has put there. With the remembered name, wanted and shown are equal on such a button, and the sprite is left alone.

State images belong to the image they were drawn for, so a new background or foreground should start without the old ones. SetForegroundSprite clears both foreground state names and SetBackgroundSprite clears the disabled background name, while the pressed background name keeps being stored by the sized SetBackground itself. Both sprite setters also record the new normal name as the shown one. The clearing comes before the validity check, so removing a part forgets its state images too.

The entry points are two new public methods, one per part, each taking a pressed and an optional disabled name. I leave the existing overloads' parameters alone: the sized SetBackground already takes a size, a slice border and a cheap flag, and more optional arguments would make calls hard to read. Each new method stores its names, refreshes images and colors and then calls Layout. Called while the button is already disabled or held, it takes effect immediately, and passing empty names brings the normal image back.

Enable needs its own refresh because SetPressed(false) is only called when disabling, and turning the button back on has to leave the disabled image again. It also covers disabling a button that nobody is holding. The comment there, which promises that the background image returns to normal, stops being true and should speak of the scale only. FPageGame calls Enable on its pause button as visibility changes, and repeated calls like that stay cheap because an unchanged image is not applied again.

The state never touches mBackgroundName or mForegroundName. That matters because FActionBubble compares the background and foreground names with the ones it wants before replacing them; if a press altered those names, it could replace images needlessly. I leave foreground2 out, as it has no color of its own and probably serves as an overlay. FUIToggleButton derives from this class, so it still has to be checked that it does not write the protected name fields behind the setters.

Tests should pin down the image and color of each part across the transitions: press and release with both pressed images, disabling while held, disabling while idle, and enabling again. They should cover a part with only a pressed image, which shows the darkened normal image when disabled, and a background replaced during a press, which shows its pressed image at once. One more case should set a sprite directly on a button without state images and confirm that pressing, releasing and disabling leave it untouched.

@@ -12,7 +12,8 @@
 public class FUIButton : FNode
 {
 	/// <summary>
-	/// When the button is disabled, this tint is multiplied into the part colors.
+	/// When the button is disabled, this tint is multiplied into the color of every image part
+	/// that has no disabled image of its own.
 	/// </summary>
 	public static readonly Color cColorDisabled = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
@@ -29,6 +30,19 @@
 	protected string mPressedBackgroundName = string.Empty;
 	protected string mForegroundName = string.Empty;
 	protected string mForeground2Name = string.Empty;
+
+	/// <summary>
+	/// Images for single states. An empty name means the normal image is shown in that state.
+	/// </summary>
+	protected string mDisabledBackgroundName = string.Empty;
+	protected string mPressedForegroundName = string.Empty;
+	protected string mDisabledForegroundName = string.Empty;
+	/// <summary>
+	/// The images the sprites carry now, so that RefreshImages only touches a sprite whose image
+	/// has to change.
+	/// </summary>
+	protected string mShownBackgroundName = string.Empty;
+	protected string mShownForegroundName = string.Empty;
 
 	/// <summary>
 	/// Set by Width, Height or constraints. When both axes are 0 or less, Size falls back to
@@ -152,9 +166,11 @@
 		mCollider.Enabled = enable;
 		if (!enable)
 		{
-			// Disabling releases a held press, so the scale and background image return to normal.
+			// Disabling releases a held press, so the scale returns to normal.
 			SetPressed(false);
 		}
+		// SetPressed does nothing for a button that is not held, so the images are refreshed here.
+		RefreshImages();
 		RefreshColors();
 	}
 
@@ -176,12 +192,27 @@
 		SetBackgroundSprite(elementName, _cheap ? 0.0f : sliceBorder);
 		mBackgroundSize = new Vector2(width, height);
 		mPressedBackgroundName = pressedElementName ?? string.Empty;
+		// A button that is held right now shows the pressed image at once.
+		RefreshImages();
+		Layout();
+	}
+
+	// the background's images while pressed and while disabled; an empty name keeps the normal image. SetBackground drops them.
+	public void SetBackgroundStates(string pressedElementName, string disabledElementName = "")
+	{
+		mPressedBackgroundName = pressedElementName ?? string.Empty;
+		mDisabledBackgroundName = disabledElementName ?? string.Empty;
+		RefreshImages();
+		RefreshColors();
 		Layout();
 	}
 
 	protected void SetBackgroundSprite(string elementName, float sliceBorder)
 	{
 		mBackgroundName = elementName ?? string.Empty;
+		// The disabled image belonged to the earlier background.
+		mDisabledBackgroundName = string.Empty;
+		mShownBackgroundName = mBackgroundName;
 		if (!FUtil.Valid(mBackgroundName))
 		{
 			// An empty or invalid name removes the background.
@@ -244,9 +275,23 @@
 		Layout();
 	}
 
+	// the foreground's images while pressed and while disabled; an empty name keeps the normal image. SetForeground drops them.
+	public void SetForegroundStates(string pressedElementName, string disabledElementName = "")
+	{
+		mPressedForegroundName = pressedElementName ?? string.Empty;
+		mDisabledForegroundName = disabledElementName ?? string.Empty;
+		RefreshImages();
+		RefreshColors();
+		Layout();
+	}
+
 	protected void SetForegroundSprite(string elementName)
 	{
 		mForegroundName = elementName ?? string.Empty;
+		// The state images belonged to the earlier foreground.
+		mPressedForegroundName = string.Empty;
+		mDisabledForegroundName = string.Empty;
+		mShownForegroundName = mForegroundName;
 		if (!FUtil.Valid(mForegroundName))
 		{
 			RemovePart(mForeground);
@@ -488,11 +533,12 @@
 		Color tint = mEnabled ? Color.white : cColorDisabled;
 		if (mBackground != null)
 		{
-			mBackground.Color = mBackgroundColor * tint;
+			// A disabled image already shows the state, so it is not darkened as well.
+			mBackground.Color = mBackgroundColor * (FUtil.Valid(mDisabledBackgroundName) ? Color.white : tint);
 		}
 		if (mForeground != null)
 		{
-			mForeground.Color = mForegroundColor * tint;
+			mForeground.Color = mForegroundColor * (FUtil.Valid(mDisabledForegroundName) ? Color.white : tint);
 		}
 		if (mForeground2 != null)
 		{
@@ -518,11 +564,45 @@
 		{
 			Scale = mScaleBeforePress;
 		}
-		// The image is swapped only when a pressed image was set.
-		if (mBackground != null && FUtil.Valid(mPressedBackgroundName))
-		{
-			mBackground.SetSprite(pressed ? mPressedBackgroundName : mBackgroundName);
-		}
+		RefreshImages();
+	}
+
+	// puts the image for the current state on the background and the foreground
+	protected void RefreshImages()
+	{
+		if (mBackground != null)
+		{
+			string backgroundName = GetStateImage(mBackgroundName, mPressedBackgroundName, mDisabledBackgroundName);
+			if (backgroundName != mShownBackgroundName)
+			{
+				mBackground.SetSprite(backgroundName);
+				mShownBackgroundName = backgroundName;
+			}
+		}
+		if (mForeground != null)
+		{
+			string foregroundName = GetStateImage(mForegroundName, mPressedForegroundName, mDisabledForegroundName);
+			if (foregroundName != mShownForegroundName)
+			{
+				mForeground.SetSprite(foregroundName);
+				mShownForegroundName = foregroundName;
+			}
+		}
+	}
+
+	// the image for the current state; a state without an image of its own shows the normal one
+	protected string GetStateImage(string normalName, string pressedName, string disabledName)
+	{
+		string stateName = string.Empty;
+		if (!mEnabled)
+		{
+			stateName = disabledName;
+		}
+		else if (mPressed)
+		{
+			stateName = pressedName;
+		}
+		return FUtil.Valid(stateName) ? stateName : normalName;
 	}
 
 	protected virtual void HandleColliderPress(FUICollider collider, FTouch touch)
